When a controller moves the selection through a list inside a scroll view, the list stays where it is. The highlight can land on an item above or below the visible part, and the player then acts on something they cannot see. The selected item should always be brought into view, with the list moving no further than needed. The same should happen when a player who scrolled with the mouse goes back to the controller. Mouse and touch scrolling must not be disturbed. Existing screens should get this without setup, and a screen must be able to opt out.

The weak spot is SetSelected. It clears the EventSystem selection, stores the new item in currentSelected, calls selectable.Select(), and possibly switches a Toggle on. All of that changes which item is highlighted, and none of it touches the position of the list. Select() only updates the selection and the visual state, and Unity's ScrollRect does not follow the selection by itself. So when the list is longer than its viewport, the highlight simply leaves the visible area.

Concrete numbers help. Take a viewport whose local y range is -200 to 0 and a next item that spans -260 to -220. Today that item is selected and stays at -260 to -220, entirely below the visible area. With the new offset calculation the lower bound is -200 - (-260) = 60 and the upper bound is 0 - (-220) = 220. Clamping 0 between them gives 60, the content moves up by 60, and the item sits at -200 to -160, flush with the bottom edge.

Going the other way, an item at 20 to 60 above the same viewport gives bounds of -220 and -60, so the offset is -60 and the item ends at -40 to 0. An item already inside, say -100 to -60, gives -100 and 60, and 0 lies between them, so nothing moves. That is the behaviour I want from a list: stepping among visible rows leaves it still, and it shifts only by the missing amount once the selection crosses an edge.

The simpler alternative is to set the ScrollRect's normalized position from the item's index in the sorted list. That assumes rows of equal height and no headers or gaps, and it moves the list on every step even when the item is already visible. Measuring the item's bounds in the viewport's space avoids both problems. I also leave out an extra margin at the edges: an item that lies within the content and is aligned flush with an edge never asks the content to scroll past its own end, whereas a margin could do so at the first and last rows.

The same clamp covers an item larger than the viewport. The two bounds swap order there, which is why I pass them through Min and Max. Once such an item covers the whole view, 0 is between the bounds and the position is stable. A naive check of one edge and then the other would make an oversized item jump back and forth each time it is selected again.

Mouse and touch have to be left alone. The handler for input type changes clears the selection whenever the last pointer type is not CONTROLLER, so an item can be remembered without being highlighted, and moving the list for it would pull it away under the player's pointer. I therefore put the pointer type check inside the scrolling method itself, so that every caller gets the same rule.

Returning to the controller needs care in Ptm_OnInputTypeChanged. If the selection is not valid at that moment, SetSelected runs and the scrolling comes with it. If it is valid, nothing happens today. That case can arise when the player clicks the remembered item, so the EventSystem holds it, and then scrolls it away with the wheel. An else branch brings the current item back into view there. It is conditioned on focused, matching the condition in SetSelected, so an input layer without focus does not move its list.

A ScrollRect's scrollbars are Selectables as well and sit under it, but not under its content. Moving the content to reveal a scrollbar makes no sense, so the method returns unless the item is a child of the content. It also respects the horizontal and vertical settings of the ScrollRect, falls back to the ScrollRect's own rectangle when no viewport is assigned, and stops leftover inertia so the list does not drift away from the item just revealed. Only the nearest ScrollRect is handled; nested scroll views would need a loop, and I leave that out.

The behaviour is on by default, because an off-screen highlight is wrong on any screen, and items without a ScrollRect above them are unaffected. A screen that does its own scrolling can clear the new public scrollToSelected field, which sits beside the other options in the inspector. The comment at the top of the file should mention the scrolling too, since it describes what this layer does for controllers as opposed to mouse and touch.

Tests should pin down the offsets above for an item below, above and inside the view, plus an oversized item selected twice without movement the second time. On the screen level I would check that a selection made while the mouse is active leaves the content where it is, that switching to the controller then reveals the item, and that clearing scrollToSelected keeps the list still in both cases.

@@ -3,7 +3,8 @@
  * layer has focus. One frame after gaining focus it rescans the Selectables and sorts them. Button
  * events from the base class then step through that order, activate the current item or nudge a
  * slider. currentSelected is kept during mouse or touch use, but the EventSystem selection is
- * cleared then, and it is restored only once a controller is used again.
+ * cleared then, and it is restored only once a controller is used again. With a controller, an item
+ * inside a ScrollRect is also scrolled into view when it is selected.
  */
 using System.Linq;
 using System.Collections;
@@ -28,6 +29,12 @@
     public bool autoToggleOnSelectToggle = true;
 
     /// <summary>
+    /// When true, selecting an item with a controller scrolls the ScrollRect around it just far
+    /// enough to show the item; mouse and touch never cause scrolling here.
+    /// </summary>
+    public bool scrollToSelected = true;
+
+    /// <summary>
     /// When null, every Selectable in Selectable.allSelectables is searched instead of this root's
     /// children, inactive ones included.
     /// </summary>
@@ -87,6 +94,9 @@
     private void Ptm_OnInputTypeChanged() {
         if(this.SelectionOk() == false) { 
             this.SetSelected( this.GetFirstSelectable() );
+        } else if ( this.focused ) {
+            // A selection that is still valid may have been scrolled out of view with the mouse.
+            this.ScrollToSelectable( this.currentSelected );
         }
 
         if ( this.ptm.lastPointerType != PointerTypeManager.PointerType.CONTROLLER )
@@ -270,6 +280,48 @@
             return this.selectables.FirstOrDefault( x => x.IsSelectable() );
     }
 
+    /// <summary>
+    /// Moves the content of the nearest ScrollRect so that the item lies inside the viewport. Does
+    /// nothing for items outside a ScrollRect or while mouse or touch is in use.
+    /// </summary>
+    private void ScrollToSelectable( Selectable selectable ) {
+        if ( this.scrollToSelected == false || this.ptm.lastPointerType != PointerTypeManager.PointerType.CONTROLLER )
+            return;
+
+        var scrollRect = selectable.GetComponentInParent<ScrollRect>();
+
+        // Scrollbars are Selectables below the ScrollRect too, but they do not move with its
+        // content.
+        if ( scrollRect == null || scrollRect.content == null || selectable.transform.IsChildOf( scrollRect.content ) == false )
+            return;
+
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        var view = viewport.rect;
+        var item = RectTransformUtility.CalculateRelativeRectTransformBounds( viewport, selectable.transform );
+        var offset = Vector3.zero;
+
+        if ( scrollRect.horizontal )
+            offset.x = GetScrollOffset( item.min.x, item.max.x, view.xMin, view.xMax );
+
+        if ( scrollRect.vertical )
+            offset.y = GetScrollOffset( item.min.y, item.max.y, view.yMin, view.yMax );
+
+        // Leftover inertia would carry the item out of view again.
+        scrollRect.StopMovement();
+        scrollRect.content.position += viewport.TransformVector( offset );
+    }
+
+    /// <summary>
+    /// Smallest shift that puts the item inside the view, or makes it cover the view if it is the
+    /// larger one. With a view from -200 to 0, an item from -260 to -220 gives 60.
+    /// </summary>
+    private static float GetScrollOffset( float itemMin, float itemMax, float viewMin, float viewMax ) {
+        float toMin = viewMin - itemMin;
+        float toMax = viewMax - itemMax;
+
+        return Mathf.Clamp( 0f, Mathf.Min( toMin, toMax ), Mathf.Max( toMin, toMax ) );
+    }
+
     bool focused;
 
     private void SetSelected( Selectable selectable ) {
@@ -280,6 +332,7 @@
         if ( this.focused && selectable != null ) {
             this.currentSelected = selectable;
             selectable.Select();
+            this.ScrollToSelectable( selectable );
 
             if ( this.autoToggleOnSelectToggle && selectable is Toggle ) {
                 ( selectable as Toggle ).isOn = true;
